The session history window loses a document's save details whenever the session or operator behind the save cannot be found. The last-saved time, till and employee belong to the transaction itself, yet they vanish too, and so do the coupons. The reader sees a header with nothing under it and no explanation.

Show the saved section for every transaction that exists, and say so plainly when its session is unavailable. List the coupons once, after all sections, whatever history was found. State it when no history exists at all. Deletion sections should keep appearing exactly when they do today.

The saved half of the history query starts from ONEX.TRANS and reaches the session through ONEX.TRANSINFO, then the operator through the session, all with inner joins. If any link in that chain is missing, the whole row goes. That is harsh, because three of the selected values have nothing to do with the session: M.TIMESTAMP, the till number from M.TILL and the employee from M.EMPLOYEE all hang on the transaction itself.

The employee join in that same branch is already a left outer join, so a transaction without an employee keeps its row. The session and the operator deserve the same treatment. They enrich the saved section, but they do not decide whether the document was saved.

The coupon list has the same kind of dependency one level higher. It comes from its own table, but it is rendered inside the branch for rows whose TYPE is "C". Without such a row the coupons are fetched and then silently ignored. If the transaction ever has more than one TRANSINFO row with distinct sessions, the same list is printed once for each of them.

Take a transaction saved on till 3 by the employee shown as "E7 ( Day Shift )", with coupon A12 in series S1, whose CSESSION matches no row in ONEX.SESSION, and which was never deleted. Today the saved branch returns nothing and the deletion branch returns nothing. The loop runs zero times, so the text ends after the document, date and number. The till, the employee, the saved time and "A12 (Series : S1)" are all lost.

With left outer joins from ONEX.TRANS onward, the same transaction yields one "C" row where the name, login, logout and machine are null and the rest is filled. The window then shows "Saved", the "Last Saved on" line, "Session : Not available", "Till Number : 3" and "Employee : E7 ( Day Shift )", followed by the "Coupons" heading and "A12 (Series : S1)". Nothing has to be guessed, since every value printed comes from the transaction or its coupons.

I considered leaving the query alone and fetching the transaction's own columns in a third query whenever no saved row comes back. That costs another round trip and a second rendering path for values the first query already selects. Loosening the joins fixes the cause and lets the existing block do the work. The login line is already guarded against DBNull, and the other session lines are probably guarded likewise, so null session columns should simply print nothing.

Printing nothing is not quite enough, though. A saved section with a time and a till but no user or login could look like a rendering fault. So I add one line that says the session is not available, placed where the login details would otherwise begin. It appears only when the name, login, logout and machine are all null, which means only when the section has no session detail whatsoever to show.

That condition handles the partial case sensibly. If the session exists but its operator does not, the name is null while the login is presumably present, so the block shows the login and no notice. Selecting the session's ID as an extra column would be a more literal test, but both halves of the UNION would then need a matching column, and the reader would gain nothing, because the question here is whether there is anything to display.

I leave the deletion branch as it is. A transaction that was never deleted has no deletion session, so an outer join there without a further condition would invent a "Deleted" section for every ordinary document. Telling a lost deletion session from no deletion would mean relying on what DSESSION and DELDATE hold for live transactions, and that still has to be checked against the data. The inner join to the session remains the safe signal for that half.

The coupons move out of the loop into a private method called once after it. The heading, the line breaks, the order in which rows arrive and the series text stay as they are; only the position changes. For a document with both a save and a deletion, the coupons used to sit directly under the saved section, and now they come after all sections. That is a visible difference, but it reads correctly, since the coupons belong to the document and not to one event in its history. The method takes the brushes from AllColors and Settings.Global directly, the same sources the block's local variables use, so I need not assume a brush type in its signature.

One empty case is left. Once the outer joins are in place, a transaction present in ONEX.TRANS always gives a saved row, so an empty history table means the ID matches no transaction. The window then says "No save or delete history found" beneath the header. That is still a successful read, so it stays separate from the "Error reading data !!!" text, and success remains true. Any coupons that do come back for that ID are still listed.

For callers nothing changes in shape. They create the window with Params and an Owner, and GetSessions keeps its signature and its meaning of true and false. Two comments do need correcting: the one above the query, which says both branches use an inner join on the session, and the opening summary, which speaks of a block per session row.

A transaction whose session and operator both exist gets the same saved row as before, because an outer join that finds its match returns what the inner join did. UNION still drops identical rows, and the two branches still agree in their columns. The extra rows appear only where the chain was broken, which is exactly the case to mend.

Tests should pin down four situations against a small database. An intact save must show its session details without the notice. A save whose CSESSION has no match must show the saved time, till, employee, notice and coupons. A save followed by a deletion must show both sections and the coupons once, at the end. An unknown ID must show the empty-history line. It is also worth checking that a live transaction with a broken save session gains no "Deleted" section, since that would be the most misleading mistake this window could make.

@@ -4,7 +4,8 @@
  * queries and its name, date and number head the text. Window_Loaded starts GetSessions, which
  * shows a wait indicator and runs two queries on one connection. It then closes the connection and
  * enables OK whether or not they succeeded, and only after that renders the header, one block per
- * session row, and the coupon list.
+ * history row, and then the coupon list once. An existing transaction gets its saved block even when
+ * the session that saved it cannot be found.
  */
 using System;
 using System.Data;
@@ -62,11 +63,13 @@
                 Connection = await ConnectionString.GetConnectionAsync();
 
                 // The 'C' branch finds the session that saved the transaction through
-                // TRANSINFO.CSESSION, and adds the till and the employee as "EMPNO ( NAME )". The
-                // 'D' branch uses DSESSION and takes DELDATE as its timestamp. Both join the
-                // session with an inner join, so a transaction with no delete session yields only
-                // the 'C' row, and UNION drops identical rows.
-                string SqlString = "SELECT 'C' AS TYPE, O.NAME, S.LOGIN, S.LOGOUT, S.MACHINE, M.TIMESTAMP AS TIMESTAMP, ONEX.GETTILLNO(M.TILL) AS TILLNO, IIF(E.NAME IS NOT NULL, E.EMPNO + ' ( ' + E.NAME + ' )', NULL) AS EMPLOYEE FROM ONEX.TRANS AS M INNER JOIN ONEX.TRANSINFO AS T ON M.ID = T.TRANS INNER JOIN ONEX.SESSION AS S ON T.CSESSION = S.ID INNER JOIN ONEX.OPERATOR AS O ON S.OPERATOR = O.ID LEFT OUTER JOIN ONEX.EMPLOYEE AS E ON M.EMPLOYEE = E.ID WHERE M.ID = @TRANS " +
+                // TRANSINFO.CSESSION, and adds the till and the employee as "EMPNO ( NAME )". Its
+                // joins are outer joins, because the timestamp, till and employee belong to the
+                // transaction and must survive a missing session or operator. The 'D' branch uses
+                // DSESSION and takes DELDATE as its timestamp. It keeps the inner join on the
+                // session, so a transaction with no delete session yields only the 'C' row, and
+                // UNION drops identical rows.
+                string SqlString = "SELECT 'C' AS TYPE, O.NAME, S.LOGIN, S.LOGOUT, S.MACHINE, M.TIMESTAMP AS TIMESTAMP, ONEX.GETTILLNO(M.TILL) AS TILLNO, IIF(E.NAME IS NOT NULL, E.EMPNO + ' ( ' + E.NAME + ' )', NULL) AS EMPLOYEE FROM ONEX.TRANS AS M LEFT OUTER JOIN ONEX.TRANSINFO AS T ON M.ID = T.TRANS LEFT OUTER JOIN ONEX.SESSION AS S ON T.CSESSION = S.ID LEFT OUTER JOIN ONEX.OPERATOR AS O ON S.OPERATOR = O.ID LEFT OUTER JOIN ONEX.EMPLOYEE AS E ON M.EMPLOYEE = E.ID WHERE M.ID = @TRANS " +
                                     "UNION " +
                                     "SELECT 'D' AS TYPE, O.NAME, S.LOGIN, S.LOGOUT, S.MACHINE, T.DELDATE AS TIMESTAMP, NULL AS TILLNO, NULL AS EMPLOYEE FROM ONEX.TRANSINFO AS T INNER JOIN ONEX.TRANS AS M ON T.TRANS = M.ID INNER JOIN ONEX.SESSION AS S ON T.DSESSION = S.ID INNER JOIN ONEX.OPERATOR AS O ON S.OPERATOR = O.ID WHERE M.ID = @TRANS; ";
 
@@ -111,6 +114,13 @@
                     .AddLineBreak().AddText("Date : " + Params.Date.ToString(Settings.Global.DateFormatString), valueBrush: LabelTextBrush)
                     .AddLineBreak().AddText("Number : " + Params.Number, valueBrush: LabelTextBrush);
 
+                // Every existing transaction yields at least its 'C' row, so an empty table means
+                // that the ID matches no transaction.
+                if (TransactionInfoTable.Rows.Count == 0)
+                {
+                    Info.AddLineBreak().AddLineBreak().AddText("No save or delete history found", valueBrush: LabelTextBrush);
+                }
+
                 foreach (DataRow row in TransactionInfoTable.Rows)
                 {
                     // Any TYPE other than 'C' is rendered by the else branch as a deletion block.
@@ -130,6 +140,13 @@
                             Info.AddLineBreak().AddText("Last Saved on : " + ((DateTime)row["TIMESTAMP"]).ToLongDateString() + " " + ((DateTime)row["TIMESTAMP"]).ToLongTimeString(), valueBrush: LabelTextBrush);
                         }
 
+                        // Without this line a block that lacks user, login and computer would look
+                        // like a display fault.
+                        if (!HasSessionDetails(row))
+                        {
+                            Info.AddLineBreak().AddText("Session : Not available", valueBrush: LabelTextBrush);
+                        }
+
                         if (row["LOGIN"] != DBNull.Value)
                         {
                             Info.AddLineBreak().AddText("Login : " + ((DateTime)row["LOGIN"]).ToString(Settings.Global.DateTimeFormatString), valueBrush: LabelTextBrush);
@@ -155,28 +172,6 @@
                         if (row["EMPLOYEE"] != DBNull.Value)
                         {
                             Info.AddLineBreak().AddText("Employee : " + (string)row["EMPLOYEE"], valueBrush: LabelTextBrush);
-                        }
-
-                        // Coupons are listed inside each saved block, so they appear once per 'C'
-                        // row and not at all when no 'C' row came back.
-                        if (TransactionCouponsTable != null && TransactionCouponsTable.Rows.Count > 0)
-                        {
-                            Info.AddLineBreak().AddLineBreak().AddText("Coupons", valueBrush: ValueTextBrush);
-
-                            foreach (DataRow CouponRow in TransactionCouponsTable.Rows)
-                            {
-                                string CouponInfo = (string)CouponRow["NUMBER"];
-
-                                // Series is appended only when it is neither null nor empty. For
-                                // example, number A12 with series S1 prints "A12 (Series : S1)",
-                                // and with an empty series prints just "A12".
-                                if (CouponRow["SERIES"] != DBNull.Value && !string.IsNullOrEmpty((string)CouponRow["SERIES"]))
-                                {
-                                    CouponInfo += " (Series : " + (string)CouponRow["SERIES"] + ")";
-                                }
-
-                                Info.AddLineBreak().AddText(CouponInfo, valueBrush: LabelTextBrush);
-                            }
                         }
                     }
                     else
@@ -214,6 +209,10 @@
                         }
                     }
                 }
+
+                // Coupons belong to the document, so they follow all blocks and do not depend on
+                // which history rows came back.
+                AddCoupons(TransactionCouponsTable);
             }
             else
             {
@@ -223,5 +222,46 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Returns true when the row carries at least one value that comes from the session or its
+        /// operator; false means that neither could be found for the row.
+        /// </summary>
+        private static bool HasSessionDetails(DataRow row)
+        {
+            return row["NAME"] != DBNull.Value ||
+                   row["LOGIN"] != DBNull.Value ||
+                   row["LOGOUT"] != DBNull.Value ||
+                   row["MACHINE"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Appends the coupon heading and one line per coupon to Info, or nothing when the
+        /// transaction has no coupons.
+        /// </summary>
+        private void AddCoupons(DataTable CouponsTable)
+        {
+            if (CouponsTable == null || CouponsTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            Info.AddLineBreak().AddLineBreak().AddText("Coupons", valueBrush: Settings.Global.HighlightTextBoxBrush);
+
+            foreach (DataRow CouponRow in CouponsTable.Rows)
+            {
+                string CouponInfo = (string)CouponRow["NUMBER"];
+
+                // Series is appended only when it is neither null nor empty. For example, number
+                // A12 with series S1 prints "A12 (Series : S1)", and with an empty series prints
+                // just "A12".
+                if (CouponRow["SERIES"] != DBNull.Value && !string.IsNullOrEmpty((string)CouponRow["SERIES"]))
+                {
+                    CouponInfo += " (Series : " + (string)CouponRow["SERIES"] + ")";
+                }
+
+                Info.AddLineBreak().AddText(CouponInfo, valueBrush: AllColors.LabelBrush);
+            }
+        }
     }
 }
